Paging back on the first page or forward on the last one leaves the page where it is, yet the status line still announces that the previous or following page is now selected. At either end it should say that the first or last page is already selected, so users know they have reached the end.

Both handlers guard the counter correctly: going back only decrements _bildNr when it is above 1, and going forward only increments it while it is below listView1.Items.Count. The status text ignores that guard. It is assigned unconditionally after the page has been displayed, so a click that moves nothing is reported in the same words as one that turned a page.

With four thumbnails and _bildNr at 1, going back leaves the counter at 1 and shows page 1 again, but the status reads "Die vorherige Seite ist nun ausgewählt." It will read "Die erste Seite ist bereits ausgewählt." instead. Going forward from 4 likewise claims the following page today and will say "Die letzte Seite ist bereits ausgewählt." From page 2, going back still gives page 1 with the familiar text, because the counter really moved.

The outcome has to be remembered before the counter changes. Testing _bildNr > 1 afterwards would be wrong: a move from 2 to 1 would look like a blocked one. So I keep the result of the comparison in a local bool, use it for the step, and use it again for the message. Writing the text inside the first branch would be shorter, but it would put the message ahead of the viewer call, and I prefer to keep the status as the last thing set. I also leave the reselecting and redisplaying at the ends alone, since returning early would change more than the wording.

A document with a single page gets the new message in both directions, which is accurate. If the list were empty while a document is loaded, going forward would also report the last page, which is harmless. The branch for no document keeps its text. A test should pin the status and _bildNr at each end, and also the steps from 2 to 1 and from the last but one page to the last, where the old wording must remain.

@@ -752,10 +752,18 @@
             {
                 // Stays on page 1 when already at the start. The page is still reselected and
                 // redisplayed.
-                if (_bildNr > 1) { _bildNr--; }
+                bool seiteGewechselt = _bildNr > 1;
+                if (seiteGewechselt) { _bildNr--; }
                 _gdpictureImaging.TiffSelectPage(_documentID, _bildNr);
                 gdViewer1.DisplayPage(_bildNr);
-                statustext.Text = "Die vorherige Seite ist nun ausgewählt.";
+                if (seiteGewechselt)
+                {
+                    statustext.Text = "Die vorherige Seite ist nun ausgewählt.";
+                }
+                else
+                {
+                    statustext.Text = "Die erste Seite ist bereits ausgewählt.";
+                }
             }
             else
             {
@@ -774,10 +782,18 @@
             {
                 // The upper bound is the number of thumbnails in listView1, which serves as the
                 // page count. At the last page the counter does not move.
-                if (_bildNr < listView1.Items.Count) { _bildNr++; }
+                bool seiteGewechselt = _bildNr < listView1.Items.Count;
+                if (seiteGewechselt) { _bildNr++; }
                 _gdpictureImaging.TiffSelectPage(_documentID, _bildNr);
                 gdViewer1.DisplayPage(_bildNr);
-                statustext.Text = "Die folgende Seite ist nun ausgewählt.";
+                if (seiteGewechselt)
+                {
+                    statustext.Text = "Die folgende Seite ist nun ausgewählt.";
+                }
+                else
+                {
+                    statustext.Text = "Die letzte Seite ist bereits ausgewählt.";
+                }
             }
             else
             {
